On the edit view's thumbnail, the only way to reposition the frame is to grab it and drag it. A left press anywhere else on the image is swallowed and does nothing. With a small frame on a large image, the user has to drag it a long way.

Pressing on the image outside the frame should centre the frame on that point, kept on the image. The view should follow, and the user should be able to keep dragging without releasing the button. Presses off the image should stay inert. Hosts that want today's behaviour should be able to switch this off with IsClickToCenterEnabled.

Today OnPreviewMouseLeftButtonDown asks IsInRectangle whether the press lands strictly inside the frame. If it does not, the handler marks the event handled and returns, so no drag starts and nothing moves. Only presses inside the frame record m_OrginLeftAndTop, the grab offsets PointInRectangleWidth and PintInRectangleHeight, and the drag flag. A press elsewhere on the thumbnail is wasted, even though it says exactly where the user wants the view to be.

All the work a jump needs already lives in OnPreviewMouseMove. It reads the pointer, captures the mouse, and clamps the pointer and then the frame to the image. It raises MapRectangleMovedEvent with the negated step from m_OrginLeftAndTop, then stores the new corner and positions the frame. So for an outside press on the image I set up the same state a press inside the frame would. The origin is the frame's current corner, the grab offset is half the frame's width and height, and the drag flag is true. Then I call OnPreviewMouseMove with the same event args, which works because MouseButtonEventArgs is a MouseEventArgs. The frame jumps to be centred on the press, clamped like any drag step, and listeners get one ordinary moved event for the jump. The button is still down and capture has been taken, so further moves continue the drag with the pointer at the frame's centre. Button up ends it through the existing path.

I considered copying the frame clamping and event raising into the press handler, or pulling them out into a shared helper that both handlers call. Copying would duplicate about thirty lines of bounds logic that must stay in step. A helper would reshape the whole move handler for a feature that needs none of that. Reusing the move handler also means the drag lock, the capture and the order of event before reposition all come along unchanged.

The jump should only happen when the press is on the image. Otherwise a press in the canvas margin would drag the frame to the nearest edge, which is surprising. I add a small IsInImage check using Canvas.GetLeft and Canvas.GetTop of MapImage with its Width and Height. It uses inclusive bounds, matching the move handler's pointer clamp, which uses <= and >=. Presses off the image keep today's behaviour: handled, no drag. The comment on that branch has to be rewritten, because it currently says outside presses never start a drag.

For example, take an image at left 10 and width 182, and a frame of width 50 at left 50. A press at x 150 lies outside the frame, since the frame ends at 100. Today nothing happens. With the change the grab offset is 25 and the new left is 125. Since 125 + 50 = 175 stays below 192, the left stays 125, and the event carries offsetLeft −(125 − 50) = −75. A press at x 185 gives 160. Then 210 reaches past 192, so the left is clamped to 142 and offsetLeft is −92. A following move to 186 computes 161, clamps again to 142, and raises a zero step. The frame therefore stays pinned until the pointer comes back past its centre, the same as a clamped drag today.

Because IsInRectangle is strict, a press exactly on the frame's border counts as outside. With the option on, such a press now recentres the frame on the border point, a shift of half its size, where it used to be ignored. I accept this, since the border is a line a pixel wide. Another edge case is a frame larger than the image. The move handler's left and top clamps apply as in any drag step, so the frame lands just where a drag would place it.

The option is a plain public bool with an m_ backing field, like IsDraging. It defaults to true so the thumbnail gains the behaviour. Hosts that rely on outside presses being inert can set IsClickToCenterEnabled to false and get exactly today's press handling. The class header comment gains a sentence describing the outside press.

A test should pin down several things. With the frame at left 50, a press at x 150 should raise one MapRectangleMovedEvent with offsetLeft −75, move the frame to 125, and leave IsDraging true. A press at x 185 should clamp to 142. A press outside the image should raise nothing and leave IsDraging false. With IsClickToCenterEnabled false, an outside press on the image should do nothing. Button up after a jump should clear the flag and release capture.

@@ -3,6 +3,9 @@
  * event. A left press inside the frame records the frame's corner and the pointer's offset within
  * it, and sets the drag flag. Each later move captures the mouse, clamps the pointer and the frame
  * to the image, raises MapRectangleMovedEvent with the step moved, and repositions the frame.
+ * A left press on the image outside the frame centres the frame on the press point (kept on the
+ * image), raises the same event for the jump and starts a drag from there, unless
+ * IsClickToCenterEnabled is false.
  * Releasing the button or calling SetDragFlag(false) ends the drag and releases capture.
  */
 using System.Windows;
@@ -62,6 +65,17 @@
             get { return m_bDraging; }
         }
 
+        private bool m_bClickToCenter = true; // 点击框外时将拖动框居中到点击位置
+        /// <summary>
+        /// Whether a left press on the image outside the frame centres the frame on the press
+        /// point and starts a drag. True by default.
+        /// </summary>
+        public bool IsClickToCenterEnabled
+        {
+            get { return m_bClickToCenter; }
+            set { m_bClickToCenter = value; }
+        }
+
         /// <summary>
         /// 鼠标左键点击事件响应函数
         /// </summary>
@@ -72,8 +86,20 @@
             // 如果不是在拖动矩形上，不响应鼠标左键点击事件
             if (!IsInRectangle(canvasPoint))
             {
-                // Presses outside the frame are also marked handled, so they start no drag and are
-                // not passed on to elements inside the canvas.
+                // A press on the image outside the frame centres the frame on the press point and
+                // starts a drag with the pointer at the frame's centre; the move handler clamps the
+                // frame to the image and raises MapRectangleMovedEvent for the jump. Presses off the
+                // image, or with IsClickToCenterEnabled false, start no drag. All are marked handled,
+                // so they are not passed on to elements inside the canvas.
+                if (m_bClickToCenter && IsInImage(canvasPoint))
+                {
+                    m_OrginLeftAndTop.X = Canvas.GetLeft(MapRectangle);
+                    m_OrginLeftAndTop.Y = Canvas.GetTop(MapRectangle);
+                    PointInRectangleWidth = MapRectangle.Width / 2;
+                    PintInRectangleHeight = MapRectangle.Height / 2;
+                    m_bDraging = true;
+                    OnPreviewMouseMove(e);
+                }
                 e.Handled = true;
                 return;
             }
@@ -237,6 +263,19 @@
         }
 
         /// <summary>
+        /// 判断鼠标坐标是否在缩略图内
+        /// </summary>
+        /// <param name="cursorLocation">鼠标坐标</param>
+        protected bool IsInImage(Point cursorLocation)
+        {
+            double imageLeft = Canvas.GetLeft(MapImage);
+            double imageTop = Canvas.GetTop(MapImage);
+            // Inclusive bounds, matching the pointer clamp used while dragging.
+            return cursorLocation.X >= imageLeft && cursorLocation.X <= imageLeft + MapImage.Width
+                && cursorLocation.Y >= imageTop && cursorLocation.Y <= imageTop + MapImage.Height;
+        }
+
+        /// <summary>
         /// 设置拖动标识
         /// </summary>
         /// <param name="bDraging">拖动标识</param>
